The left and right lamp offsets belong together, and so do the preheating and delay distances, but each value can only be read or written on its own. If the second of two writes fails, the first stays in force and the lamps run with a mismatched pair. Callers should be able to write either pair in one call that reports success only when both values were accepted, and otherwise tries to put the first one back. They should also be able to read a pair in one call that leaves their variables alone unless both reads succeed. Existing single-value calls must keep working unchanged.

Today every public method here covers exactly one native setting. The header comment says so: arguments go unchanged to a matching P/Invoke declaration, and the native bool comes back. That is fine for the lamp mode or the head maximum offset, which stand alone. It is awkward for the left and right lamp offsets and for the preheating and delay distances, because each of those is really two halves of one adjustment.

The gap shows when the second write of a pair fails. Suppose the left offset is 2 mm and the right is 3 mm, and someone wants 5 and 6. With single calls, the left write succeeds, the right write returns false, and the stored pair is now 5 and 3. Nobody asked for that combination, and nothing in this class helps to get out of it. The settings control in the UI project calls the setters one at a time with 1000 and IntPtr.Zero and does not look at their results, so a mismatch of this kind would go unnoticed there.

I want pair operations next to the single ones: UvOffset_BothLamps_Set and UvOffset_BothLamps_Get for the offsets, UvLamp_Distances_Set and UvLamp_Distances_Get for the distances. With the same example, the new write first reads 2 as the current left value, writes 5, sees the right write refused, writes 2 back and returns false. If the restoring write is accepted, the pair ends at 2 and 3, where it started. If both writes succeed, the result is 5 and 6 and the return is true.

The order of those steps matters. The old first value has to be known before anything is overwritten, so a failed initial read ends the operation with false and no write at all. That is stricter than two single setters, which would go ahead regardless, but continuing without a value to restore would quietly drop the one promise that makes the pair call worth having. I only need the old value of the first setting, because the second is the last to be written and there is never a later step that would require undoing it.

This takes a false return from a native setter to mean that the value was not applied. That is the natural reading of a bool result, though the native side could conceivably give up waiting and still apply the value later; whether it does has to be checked there. I don't want to build compensation for that case on a guess. For the same reason a refused first write simply returns false with no restoring write.

The restoring write can fail too, most likely for whatever reason the second write failed. The bool return has no room for a third outcome, and a success value would be wrong either way, so the method still returns false. The documentation on the set methods says that the restore is an attempt and that a caller who gets false should read the pair again to learn what is in force. That is more honest than suggesting a transaction that the native interface probably does not offer.

Reading has a smaller version of the same problem. With two single getters that write into the caller's own variables, a first read that succeeds and a second that fails leaves one fresh number next to one stale one. The pair read therefore goes into locals and copies them out only once both reads have returned true. If the caller's variables hold 0 and 0, the left read gives 2 and the right read fails, the caller still has 0 and 0 along with a false return. When both succeed it has 2 and 3.

The parameter order follows the existing methods. The single float getters, such as UvOffset_RightLamp_Get, take milliseconds and exitContext first and the ref value last, while the setters lead with the value. The pair methods keep that, with the two values side by side. I stay with ref and not out, because the single getters use ref and because leaving the variables untouched on failure is something that ref can express and out cannot.

The two pairs need identical logic, so I put it in two private helpers, SetPair and GetPair, and hand them the existing public wrappers. The getters have a ref parameter, which the built-in Func types cannot carry, so two small private delegate types are needed. Writing the steps out twice would avoid the delegates, but the restoring branch is exactly the code that is rarely exercised, and two copies of it could easily drift apart. The delegates match the existing signatures, so no wrapper has to change.

An alternative is one object holding every setting, read and written as a whole. It would force callers to touch the lamp mode and the head maximum offset when they only want to shift two lamps, and it would make the restoring much longer. The UI takes the head maximum offset from the cart configuration, which suggests that it has its own owner. Two pairs cover the values that naturally move together and leave the rest alone.

The milliseconds argument keeps being passed straight through, now to each native call. If it is a wait limit, as it probably is, a pair write given 1000 can take up to four such waits when the restore runs, and a pair read up to two. Dividing the figure among the steps would mean deciding what the native side does with small values, so I document the per-call meaning instead. Nothing here locks either: another writer could change a value between the read and the restore. An exception, for instance from a missing library, also passes through as it would from a single call, and no restoring write follows it.

The header comment becomes wrong once methods exist that do more than forward, so it has to describe both kinds. Values still get no range check and no unit conversion, and the new methods hand their millimetres to the wrappers as they come. The single-value methods keep their signatures and bodies, so the calls in the settings control compile and behave as they do now.

A test would need a stand-in native library that can refuse chosen calls and record them. It should pin down that a refused second write is followed by a write of the old first value and a false return, that a failed initial read leads to no write at all, and that a refused first write never reaches the second setter. It should also check that a half-successful read leaves both variables as they were. Each case is worth running for both pairs, since a swapped wrapper among the arguments is the likeliest mistake: the delegate types accept a left setter where a right one belongs.

@@ -1,9 +1,11 @@
 /*
  * Exposes native UV lamp settings as static methods, each with a get and a set: lamp mode, left
- * and right lamp offsets, preheating and delay distances, and head maximum offset. Every public
- * method forwards its arguments unchanged to a matching private P/Invoke declaration and returns
- * the native bool. No validation, conversion or error handling happens on the managed side. The
- * milliseconds and exitContext arguments are passed straight through as the caller gives them.
+ * and right lamp offsets, preheating and delay distances, and head maximum offset. Every method
+ * for a single setting forwards its arguments unchanged to a matching private P/Invoke declaration
+ * and returns the native bool. The methods for a pair (both lamp offsets, both distances) combine
+ * these calls: a set that fails halfway tries to put the first value back, and a get hands out
+ * values only when both were read. No validation or conversion happens on the managed side. The
+ * milliseconds and exitContext arguments are passed straight through to each native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 {
     public class UVRelativeDLL
     {
+        // Shapes of the single-value wrappers below, so that both pairs can share one implementation.
+        private delegate bool SettingSetter(float value_mm, UInt32 milliseconds, IntPtr exitContext);
+        private delegate bool SettingGetter(UInt32 milliseconds, IntPtr exitContext, ref float value_mm);
+
         /// <summary>
         /// Every declaration uses the cdecl convention and marshals the native bool return as one
         /// byte (I1), because the default marshaling for bool is a four-byte value.
@@ -100,6 +106,26 @@
             return UVR_UvOffset_RightLamp_Get(milliseconds, exitContext, ref offset_mm);
         }
 
+        /// <summary>
+        /// Sets both lamp offsets. Returns true only if both were accepted; otherwise it tries to
+        /// put the left offset back. After false, read the pair again to learn what is in force.
+        /// milliseconds applies to each native call, of which there can be four.
+        /// </summary>
+        public static bool UvOffset_BothLamps_Set(float left_mm, float right_mm, UInt32 milliseconds, IntPtr exitContext)
+        {
+            return SetPair(UvOffset_LeftLamp_Get, UvOffset_LeftLamp_Set, UvOffset_RightLamp_Set,
+                left_mm, right_mm, milliseconds, exitContext);
+        }
+
+        /// <summary>
+        /// Reads both lamp offsets. The ref arguments change only if both reads succeed.
+        /// </summary>
+        public static bool UvOffset_BothLamps_Get(UInt32 milliseconds, IntPtr exitContext, ref float left_mm, ref float right_mm)
+        {
+            return GetPair(UvOffset_LeftLamp_Get, UvOffset_RightLamp_Get,
+                milliseconds, exitContext, ref left_mm, ref right_mm);
+        }
+
         public static bool UvLamp_PreheatingDistance_Set(float distance_mm, UInt32 milliseconds, IntPtr exitContext)
         {
             return UVR_UvLamp_PreheatingDistance_Set(distance_mm, milliseconds, exitContext);
@@ -122,6 +148,28 @@
             return UVR_UvLamp_DelayDistance_Get(milliseconds, exitContext, ref distance_mm);
         }
 
+        /// <summary>
+        /// Sets the preheating and delay distances. Returns true only if both were accepted;
+        /// otherwise it tries to put the preheating distance back. After false, read the pair again
+        /// to learn what is in force. milliseconds applies to each native call, of which there can
+        /// be four.
+        /// </summary>
+        public static bool UvLamp_Distances_Set(float preheating_mm, float delay_mm, UInt32 milliseconds, IntPtr exitContext)
+        {
+            return SetPair(UvLamp_PreheatingDistance_Get, UvLamp_PreheatingDistance_Set, UvLamp_DelayDistance_Set,
+                preheating_mm, delay_mm, milliseconds, exitContext);
+        }
+
+        /// <summary>
+        /// Reads the preheating and delay distances. The ref arguments change only if both reads
+        /// succeed.
+        /// </summary>
+        public static bool UvLamp_Distances_Get(UInt32 milliseconds, IntPtr exitContext, ref float preheating_mm, ref float delay_mm)
+        {
+            return GetPair(UvLamp_PreheatingDistance_Get, UvLamp_DelayDistance_Get,
+                milliseconds, exitContext, ref preheating_mm, ref delay_mm);
+        }
+
 
         public static bool HeadMaxOffset_Set(float offset_mm, UInt32 milliseconds, IntPtr exitContext)
         {
@@ -134,5 +182,38 @@
         {
             return UVR_HeadMaxOffset_Get(milliseconds, exitContext, ref offset_mm);
         }
+
+        private static bool SetPair(SettingGetter getFirst, SettingSetter setFirst, SettingSetter setSecond,
+            float first_mm, float second_mm, UInt32 milliseconds, IntPtr exitContext)
+        {
+            // Without the old first value there would be nothing to go back to, so write nothing.
+            float previousFirst_mm = 0;
+            if (!getFirst(milliseconds, exitContext, ref previousFirst_mm))
+                return false;
+
+            if (!setFirst(first_mm, milliseconds, exitContext))
+                return false;
+
+            if (setSecond(second_mm, milliseconds, exitContext))
+                return true;
+
+            // The pair has failed whether or not this write is accepted.
+            setFirst(previousFirst_mm, milliseconds, exitContext);
+            return false;
+        }
+
+        private static bool GetPair(SettingGetter getFirst, SettingGetter getSecond,
+            UInt32 milliseconds, IntPtr exitContext, ref float first_mm, ref float second_mm)
+        {
+            float readFirst_mm = 0;
+            float readSecond_mm = 0;
+            if (!getFirst(milliseconds, exitContext, ref readFirst_mm)
+                || !getSecond(milliseconds, exitContext, ref readSecond_mm))
+                return false;
+
+            first_mm = readFirst_mm;
+            second_mm = readSecond_mm;
+            return true;
+        }
     }
 }
